Finding the panel a field's object belongs in is harder to follow than it should be. For every generated object the scene builder walks the whole nesting table, filters rows by class prefix, splits each matching row's field list and cuts the panel name out of the row key, all tangled with the code that creates the panel. The "Class.field" key is also rebuilt from its parts along the way. Please simplify this so that working out the panel is one plain step, separate from building it. The nesting table stays written as it is, and every object must land exactly where it does today.

Container answers two questions at once. The first is pure data: which panel, if any, does the table name for this field? The second is construction: get that panel, filling its own field first when the behaviour has one, or finding or creating a child of that name. Today the first question is answered by a loop over Nest with two continue guards, and the second sits inside that loop, although the body always returns on the first match. The reader has to work out that the loop is really a search.

The cause is the direction of the table. Nest is keyed by container and lists fields, which is the pleasant way to write it, because one row describes one panel. Container needs the opposite direction, from field to container, so it inverts the table by hand on each call: it tests the prefix, splits the row, looks for the field in it and takes the container name with Substring. None of that depends on the object being built, so it can be done once.

I keep Nest as it stands and derive a second dictionary from it, Holders, keyed "Class.field" with the container's name as value. Rewriting the table itself in that direction would also make the lookup direct, but it would repeat the panel name for every field and lose the view of a panel as one row. Moving only the loop into a helper that returns a name would separate the two questions, yet it would still scan and split on every call. A derived index gives both the readable table and the direct lookup.

Take a ShareScript behaviour and the field pubShareLogoS. Now the loop passes over rows until it reaches the key "ShareScript.pubShare", whose prefix "ShareScript." matches; splitting its value puts pubShareLogoS at index 2, and Substring(12) yields "pubShare". With Holders, the key "ShareScript.pubShareLogoS" gives "pubShare" in one lookup. From there the steps are the same: GetField on that name, FillField if the field exists, otherwise Find and, failing that, Obj. For a field that no row names, the loop ends and returns c.transform; the failed TryGetValue returns c.transform as well.

One edge is a field listed under two panels of the same class. The loop takes the first row that matches, so the index must not let a later row overwrite an earlier one, and Add would turn such a table into a type initialisation failure. TryAdd keeps the first entry met in the same enumeration, which preserves the present result whatever the rows hold. The other edge is initialisation order: static field initialisers run in textual order, so Holders has to be declared after Nest, otherwise Invert would receive null. Placing it directly below the table takes care of that and keeps the two together.

The key deserves the same treatment. FillField already has one in hand, since it uses it for the size lookup and for the "no size for" message, yet it passes cls and the bare field name to Element, which joins them again for Boxes. Container would then need to join them a third time for Holders. Passing the key to Element, and from there to Container, removes that. The class name still travels alongside, because Container calls FillField for the holder and that call takes it.

Array elements need a little care. Each one is named with its index, such as a trailing "_0", but its placement depends on the field and not on the element. Since the key comes from the field and the indexed text goes only into name, all elements of an array keep sharing one container. The recursion for nested panels is also untouched, so a panel that itself sits in another panel is still filled through FillField before its children are attached.

Callers use Kit.Fill, Kit.Make, Kit.Obj and Kit.Carry, and none of those signatures move; everything I touch is private. A test should pin a field whose panel is itself a field, a field whose panel is only a named child, a field in no row, and an array inside a panel, checking the parent of each object. A check that every field in Nest resolves to the container of the first row naming it would cover the index itself.

@@ -69,6 +69,9 @@
             ["ShareScript.pubShare"] = "pubShareUI pubShareShot pubShareLogoS pubShareLogoL",
         };
 
+        // Nest read from the field's side: "Class.field" -> its container's name. Must stay below Nest.
+        static readonly Dictionary<string, string> Holders = Invert(Nest);
+
         // Fields whose box (the parent the code toggles through transform.parent) must be their own: levels.
         static readonly Dictionary<string, int> Boxes = new Dictionary<string, int>
         {
@@ -184,21 +187,20 @@
                 if (old != null && old.Length > 0 || !IsPlain(e) && !IsAsset(e)) return;
                 if (!Sizes.TryGetValue(key, out int n)) throw new InvalidOperationException("no size for " + key);
                 Array arr = Array.CreateInstance(e, n);
-                for (int i = 0; i < n; i++) arr.SetValue(Element(c, cls, f.Name, e, f.Name + "_" + i), i);
+                for (int i = 0; i < n; i++) arr.SetValue(Element(c, cls, key, e, f.Name + "_" + i), i);
                 f.SetValue(c, arr);
             }
             else if (IsPlain(t) || IsAsset(t))
             {
                 if (f.GetValue(c) is UnityEngine.Object o && o) return;
-                f.SetValue(c, Element(c, cls, f.Name, t, f.Name));
-            }
-        }
-
-        static object Element(MonoBehaviour c, string cls, string field, Type t, string name)
+                f.SetValue(c, Element(c, cls, key, t, f.Name));
+            }
+        }
+
+        static object Element(MonoBehaviour c, string cls, string key, Type t, string name)
         {
             if (IsAsset(t)) return Load(t, name);
-            string key = cls + "." + field;
-            Transform parent = Container(c, cls, field);
+            Transform parent = Container(c, cls, key);
             Boxes.TryGetValue(key, out int boxes);
             for (int b = 0; b < boxes; b++) parent = Obj(name + "_box", parent, true).transform;
             bool ui = Array.IndexOf(UiTypes, t) >= 0 || parent is RectTransform && t != typeof(SkeletonAnimation);
@@ -219,25 +221,32 @@
             return load.Invoke(null, new object[] { name });
         }
 
+        /// <summary>The nesting table turned round; a field named by two rows of its class keeps the first.</summary>
+        static Dictionary<string, string> Invert(Dictionary<string, string> nest)
+        {
+            var holders = new Dictionary<string, string>();
+            foreach (var pair in nest)
+            {
+                int start = pair.Key.IndexOf('.') + 1;
+                foreach (string field in pair.Value.Split(' '))
+                    holders.TryAdd(pair.Key.Substring(0, start) + field, pair.Key.Substring(start));
+            }
+            return holders;
+        }
+
         /// <summary>Where a field's object goes: inside its panel when the table nests it, else under the behaviour.</summary>
-        static Transform Container(MonoBehaviour c, string cls, string field)
-        {
-            foreach (var pair in Nest)
-            {
-                if (!pair.Key.StartsWith(cls + ".", StringComparison.Ordinal)) continue;
-                if (Array.IndexOf(pair.Value.Split(' '), field) < 0) continue;
-                string name = pair.Key.Substring(cls.Length + 1);
-                FieldInfo holder = c.GetType().GetField(name);
-                if (holder != null)
-                {
-                    FillField(c, cls, holder);
-                    object v = holder.GetValue(c);
-                    return v is GameObject g ? g.transform : ((Component)v).transform;
-                }
-                Transform found = c.transform.Find(name);
-                return found != null ? found : Obj(name, c.transform, true).transform;
-            }
-            return c.transform;
+        static Transform Container(MonoBehaviour c, string cls, string key)
+        {
+            if (!Holders.TryGetValue(key, out string name)) return c.transform;
+            FieldInfo holder = c.GetType().GetField(name);
+            if (holder != null)
+            {
+                FillField(c, cls, holder);
+                object v = holder.GetValue(c);
+                return v is GameObject g ? g.transform : ((Component)v).transform;
+            }
+            Transform found = c.transform.Find(name);
+            return found != null ? found : Obj(name, c.transform, true).transform;
         }
     }
 }
